Placing a call always dials at once. Callers cannot have the platform ask the user to confirm the number first. Confirming matters when the number comes from another source, such as a message or a list. Confirmation should be available both as a standing setting and for a single call, and should stay off by default.

Today Call(string Number) passes the number straight to phone.Talk(Number) and then brings the parent form forward. There is no way to ask the platform's telephony layer to show its confirmation prompt, even though Talk has an overload taking a showPrompt flag. A caller who wants the user to confirm a dial has to reach around this class to the platform Phone object, which this class keeps private.

I see two natural shapes for this. One is a public setting on the object, in the same style as the existing public fields IncomingNumber and CurrentCallNumber. The other is a per-call argument. I want both, layered. A bool field ConfirmBeforeCalling defaults to false. A new Call(string Number, bool Prompt) overload does the real work, and the existing Call(string Number) forwards to it with the field's value. That keeps one code path for dialling and form activation. I don't want to copy the Talk-plus-Activate block into two methods.

Compatibility is the main edge case. Existing callers of Call("555") keep getting Talk("555", false), which behaves the same as the current Talk("555"). So nothing changes unless someone sets the field or uses the new overload. With ConfirmBeforeCalling set to true, Call("555") becomes Talk("555", true), and the user sees the confirmation before anything is dialled. Call("555", false) still dials directly whatever the field says, so the explicit argument wins.

If the user declines the prompt, the parent form is still activated afterwards. The comment saying the form comes forward "right after dialling" would then be inaccurate, so I'll reword it to say after the call is requested. A test should pin down three things: the single-argument Call honours the field, the default stays false, and the two-argument form ignores the field.

@@ -49,6 +49,11 @@
         /// The phone number of the current call, blank if no call exists.
         /// </summary>
         public string CurrentCallNumber = "";
+
+        /// <summary>
+        /// When true, Call(string) asks the user to confirm the number before it is dialled. False by default.
+        /// </summary>
+        public bool ConfirmBeforeCalling = false;
 
         /// <summary>
         /// Make a new Phone class, specify the parent form, the parent form becomes the active form when a call comes in.
@@ -150,8 +155,16 @@
         /// </summary>
         public void Call(string Number)
         {
-            // The parent form, if any, is brought forward right after dialling.
-            phone.Talk(Number);
+            Call(Number, ConfirmBeforeCalling);
+        }
+
+        /// <summary>
+        /// Call the specified number, optionally asking the user to confirm before dialling.
+        /// </summary>
+        public void Call(string Number, bool Prompt)
+        {
+            // The parent form, if any, is brought forward right after the call is requested.
+            phone.Talk(Number, Prompt);
             if (form != null)
             {
                 form.Activate();
